The cache and QoS settings accept any number found in the JSON. A zero or negative validity period or cache size, a disk usage threshold outside 1 to 100, or a QoS that MQTT does not define is kept as is, although the first three have sensible defaults for a missing key. Such values should be treated like a missing key: 30 days, 20 GB, 95 percent and QoS 0. This should hold whether the value comes from JSON or from code, and reading or saving should then give the default. Valid values, JSON keys and property types must stay unchanged.

Four of the five numeric settings here, ValidDays, CacheSize, MaxCacheDiskRate and Qos, are plain auto-properties. The first three carry initialisers of 30, 20 and 95, and the comments on ValidDays and CacheSize advertise the default. An initialiser only helps when nobody assigns the property afterwards. Json.NET constructs the object, which runs the initialisers, and then calls the setter for every key it finds. A key that is present with a useless number therefore wins over the default.

Take a document with "validDays": 0. Under the present lines ValidDays starts at 30 and ends at 0, which describes a cache whose entries are valid for no time at all. With "maxCacheDiskRate": 950, probably a slip for 95, the property ends at 950, a usage percentage no disk can reach, so whatever compares against it would probably never trigger. Under the new lines the same two inputs leave the properties at 30 and 95. An input of "validDays": 7 gives 7 before and after.

Qos has the same gap in a slightly different shape. It has no initialiser, so a missing key gives 0, yet "qos": 3 is stored as 3. MQTT defines only 0, 1 and 2, so 3 can never be a correct request. I treat it like the others: an undefined level becomes the value a missing key already yields. I considered clamping 3 down to 2, but that picks the most expensive delivery guarantee on the strength of a typo, and it makes -1 and 3 behave differently for no good reason.

I put the check in the setters because that is the one point both deserialisation and ordinary assignment pass through. A separate validation method would depend on every loader remembering to call it, and an OnDeserialized callback would miss values assigned from code, for instance by a settings screen. Checking in the getter would also work, but it would keep the bad number in the object and repeat the test on every read. Throwing from the setter is the other candidate, but it would turn one bad number into a failure to load the whole configuration, which is a harsher outcome than using a documented default.

The bounds need care so that nothing legitimate is lost. For ValidDays and CacheSize anything above zero is kept, with no upper limit, because I have no basis for declaring a large retention period or a large cache wrong. For MaxCacheDiskRate, 100 stays allowed, since it is a real percentage and someone may choose it deliberately; 0 falls back, since a threshold of zero is exceeded by any disk in use. For Qos, 0, 1 and 2 all pass through untouched.

The one assumption worth checking is whether some consumer reads a zero in ValidDays or CacheSize as "no limit". Nothing in the comments on these properties says so; they give only a meaning and a default, so I take zero as a mistake. I state the fallback in each comment so that anyone editing the configuration knows what a zero leads to.

On the serialisation side, the JsonProperty attributes remain on the public properties with the same names, and the types remain int and long, so existing documents load as they do now. The backing fields and constants are private and Json.NET does not write them by default. There is one visible consequence: if a document holding a bad number is loaded and then saved, the default is written in its place. I consider that right, because the saved text then agrees with the value actually in effect.

A test should deserialise an empty object and expect 30, 20, 95 and 0, then deserialise zero and negative values for the three cache settings and expect the same defaults. It should pin the edges: 1 for ValidDays and CacheSize, 1, 100 and 101 for MaxCacheDiskRate, and -1, 0, 2 and 3 for Qos. A direct assignment such as setting CacheSize to -5 should read back 20, and a round trip should show the same keys with no extra ones.

@@ -67,28 +67,56 @@
         public string CacheDir { get; set; }
 
         /// <summary>
-        /// 缓存有效期（默认30天）
+        /// 缓存有效期（默认30天，小于等于0时使用默认值）
         /// </summary>
         [JsonProperty("validDays")]
-        public int ValidDays { get; set; } = 30;
+        public int ValidDays
+        {
+            get { return _validDays; }
+            set { _validDays = value > 0 ? value : DefaultValidDays; }
+        }
+
+        private const int DefaultValidDays = 30;
+        private int _validDays = DefaultValidDays;
 
         /// <summary>
-        /// 缓存大小（单位GB，默认20）
+        /// 缓存大小（单位GB，默认20，小于等于0时使用默认值）
         /// </summary>
         [JsonProperty("cacheSize")]
-        public long CacheSize { get; set; } = 20;
+        public long CacheSize
+        {
+            get { return _cacheSize; }
+            set { _cacheSize = value > 0 ? value : DefaultCacheSize; }
+        }
+
+        private const long DefaultCacheSize = 20;
+        private long _cacheSize = DefaultCacheSize;
 
         /// <summary>
-        /// 缓存存储空间使用率阈值
+        /// 缓存存储空间使用率阈值（百分比，默认95，不在1到100之间时使用默认值）
         /// </summary>
         [JsonProperty("maxCacheDiskRate")]
-        public int MaxCacheDiskRate { get; set; } = 95;
+        public int MaxCacheDiskRate
+        {
+            get { return _maxCacheDiskRate; }
+            set { _maxCacheDiskRate = value > 0 && value <= 100 ? value : DefaultMaxCacheDiskRate; }
+        }
+
+        private const int DefaultMaxCacheDiskRate = 95;
+        private int _maxCacheDiskRate = DefaultMaxCacheDiskRate;
 
         /// <summary>
-        /// Qos
+        /// Qos（0、1、2，默认0，其他值使用默认值）
         /// </summary>
         [JsonProperty("qos")]
-        public int Qos { get; set; }
+        public int Qos
+        {
+            get { return _qos; }
+            set { _qos = value >= 0 && value <= 2 ? value : DefaultQos; }
+        }
+
+        private const int DefaultQos = 0;
+        private int _qos = DefaultQos;
 
         /// <summary>
         /// 是否启用Loki
